When the form settings editor receives a selected value, it accepts only a bare DataRow as the current record. If the selection context carries a DataRowView, as data-bound controls commonly supply, the selection fails with a cast error. Both should work, so that views can pass their bound record directly.

OnValuesSelected begins by casting modifyingContext.Current straight to DataRow, and the comment above that line says plainly that any other object makes the cast throw. That is stricter than it needs to be. In Windows data binding over a DataTable, the current item is normally a DataRowView, a thin wrapper whose Row property returns the very DataRow this method wants. Such a context holds the right record and is still refused before relationID is even examined.

I want to resolve the row in one small private static method and leave the rest of OnValuesSelected working on a DataRow. The comment mentions that CalculateAddrBookPresenter can look a row up by string key, and I could copy that idea, but a key needs a table to search and a rule for a missing match, neither of which this problem calls for. Asking every view to unwrap its own record would also work, but it repeats the same step in each caller. Writing through the DataRowView itself would make the later code deal with two types for no gain.

Take a context whose Current is a DataRow for some record: today row is that object, and with the new method the DataRowView test yields null, the original cast runs, and row is the same object. Take a context whose Current is table.DefaultView[0]: today the cast throws InvalidCastException, and with the new method row is table.DefaultView[0].Row, so later writes reach the record behind the view. A string or any other object still fails with InvalidCastException, because the cast remains as the last step, and a null Current still comes through as a null row. The comment on the cast becomes false, so it has to name both accepted kinds while keeping the remark about string keys.

CalculateFormOptListPresenter resolves this presenter by type, and nothing about that changes since the addition is private. One point still has to be checked: a record freshly created through a view's AddNew probably stays outside the table until the view finishes its own edit, and I leave that to the view. A test should pass the same record once as a DataRow and once as its DataRowView, with the DICTIONARY_FORMS relation, and expect identical column values in the underlying row. A second test should pin that a string in Current still throws InvalidCastException.

@@ -40,9 +40,10 @@
 
         public override void OnValuesSelected(object sender, Allabex.Core.Collections.DictionaryList selectedValues, Allabex.Core.DomainModels.Abstract.BaseSelectModifyingContext modifyingContext)
         {
-            // The context must hold the DataRow itself. Unlike CalculateAddrBookPresenter, there
-            // is no lookup by string key, so any other object makes the cast throw.
-            var row = (DataRow)modifyingContext.Current;
+            // The context must hold a DataRow or a DataRowView over it. Unlike
+            // CalculateAddrBookPresenter, there is no lookup by string key, so any other object
+            // makes the cast in GetSettingsRow throw.
+            var row = GetSettingsRow(modifyingContext);
             string relationID = modifyingContext.RelationID;
             if (relationID == "DICTIONARY_FORMS")
             {
@@ -64,6 +65,19 @@
         }
 
 
+        /// <summary>
+        /// Возвращает строку настроек из контекста выбора: саму DataRow или строку, на которую указывает DataRowView
+        /// </summary>
+        private static DataRow GetSettingsRow(BaseSelectModifyingContext modifyingContext)
+        {
+            var rowView = modifyingContext.Current as DataRowView;
+            if (rowView != null)
+            {
+                return rowView.Row;
+            }
+            return (DataRow)modifyingContext.Current;
+        }
+
         public override void OnSaved(object sender, SaveCompleteEventArgs args)
         {
             base.OnSaved(sender, args);
